When a location material change request carries __MarkupDiscountRates, __CurrentQuantities or __custom_fields in some form other than a JSON object, such as a string or an array, the group is silently skipped. The rest is saved, and the caller never learns that those values were dropped. Such a request should be refused without saving anything, with an error against the offending group that says what was received. Likewise, an exception raised while a group's values are being applied should be reported against that group instead of __key. Missing or null groups must still be accepted, and all other errors stay on __key.

The three nested groups are each guarded by an `is JObject` test, and the comment above them says outright that other value types are silently ignored. That is fine for an absent or null group, since nothing was sent. It is wrong for a string, a number or an array, because the caller clearly meant to send something. The handler carries on to `form.Save`, and if that succeeds the answer gives no hint that part of the request went nowhere. On a change action for material records, that leaves the caller believing rates or quantities were updated when they were not.

The second gap is in the catch block. Every exception is attached to `__key`, including one thrown while the markup rates or custom fields are being set. I have not checked which bad values make `SetFormPropertiesAndActivateFromJToken` throw, but it probably does for at least some unknown names or unusable values. When that happens, the caller is pointed at the key, which has already resolved to a record by then. The two gaps are one need: a problem with a nested group should be reported on that group.

Take an input with a valid `__key` and `"__CurrentQuantities": "12"`. Today the `JObject` pattern does not match, the group is passed over and the form is saved without it. With the new check the handler returns an error on `__CurrentQuantities` reading "__CurrentQuantities must be a JSON object but was String". An array such as `[{"OnHand": 5}]` takes the same path and the text ends in "Array". With `"__CurrentQuantities": null`, or no such property at all, both the check and the apply step pass over the group, as the present code does.

For the exception case, suppose applying `__custom_fields` throws with the message "bad value". The present catch returns that text against `__key`. The new code remembers which group is being applied in `errorField`, so the same text comes back against `__custom_fields`. Once the loop is finished, `errorField` goes back to `__key`, so a failing save or a failure while the cache changes are gathered is still reported where it is now. The key lookup, the load and the top-level properties all run before any group is applied, so they keep `__key` too.

I could refuse a malformed group inside the loop that applies the groups, but the form would by then be loaded and partly filled. Checking all three groups first, straight after the not-found test and before `form.Load`, keeps the refusal clear of the form altogether. It also leaves the precedence alone: an unknown key still yields NotFound even if a group is malformed as well. The check stops at the first bad group in the order they are applied, so a request with two bad groups hears about one at a time, which I find acceptable.

The kind of result needs a choice. `Failed` takes an error response, and here that response comes from converting validation results, which a shape check does not have. `UnexpectedError().WithError` is what a malformed `__key` already ends in through the catch block, so a malformed group gets the same kind of result with a more precise field. That avoids inventing a new error shape for one handler.

With both a check and an apply step going over the same groups, repeating three names in two places invites them to drift apart. I put the names in one static array in today's order: markup rates, then quantities, then custom fields. The order matters because a later group may overwrite or depend on something an earlier one set on the form. The file's opening comment and the one in the catch block both describe the old reporting, so they have to change as well.

This handler is registered for `vista/in/2/location_mats/change`, so any integration that habitually sends a placeholder such as an empty string for a group will now be refused. That is the intended difference, but worth knowing. Tests should pin down a string group and an array group giving an error on the group's own name with no save, null and missing groups still saving, an exception from a group landing on that group, and an exception from the save landing on `__key`.

@@ -3,8 +3,9 @@
  * resolved to a KeyID by LocationMatDataReader, and the form loads that record. The top-level
  * input is applied first, then the optional nested objects __MarkupDiscountRates,
  * __CurrentQuantities and __custom_fields, in that order, before saving. Success returns an empty
- * output with cache changes for the saved row's KeyID. Any exception becomes an unexpected-error
- * result attached to __key.
+ * output with cache changes for the saved row's KeyID. A nested group that is neither null nor a
+ * JSON object is refused before the form is loaded. Any exception becomes an unexpected-error
+ * result attached to the nested group being applied, or to __key outside of those groups.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly LocationMatDataReader _dataReader;
 
+        /// <summary>
+        /// The optional nested objects of the input, in the order they are applied to the form.
+        /// </summary>
+        private static readonly string[] NestedGroupNames = { "__MarkupDiscountRates", "__CurrentQuantities", "__custom_fields" };
+
         public InLocationMatsChangeHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) :
                                 base(systemConfig, logger, organizationContext)
         {
@@ -46,6 +52,8 @@
 
         protected override async Task<FormResult<ChangeRemoveActionSuccessOutput, ActionErrorResponse>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
+            // The input property that a caught exception is reported against.
+            var errorField = "__key";
             try
             {
                 var key = inputObject["__key"].ToObject<LocationMatKey>();
@@ -58,25 +66,30 @@
                     return NotFound().WithError("__key", "No records for provided key found in Vista DB");
                 }
 
+                // A missing or null group is fine. Any other non-object value would be lost, so it
+                // is refused before the form is touched.
+                foreach (var groupName in NestedGroupNames)
+                {
+                    var groupToken = inputObject[groupName];
+                    if (groupToken != null && groupToken.Type != JTokenType.Null && !(groupToken is JObject))
+                    {
+                        return UnexpectedError().WithError(groupName, $"{groupName} must be a JSON object but was {groupToken.Type}");
+                    }
+                }
+
                 form.Load(locationMatKeyId.Value, transaction, false);
 
                 form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction);
 
-                // Each nested group is applied only when it is a JSON object. Other value types
-                // are silently ignored.
-                if (inputObject["__MarkupDiscountRates"] is JObject jObj)
+                foreach (var groupName in NestedGroupNames)
                 {
-                    form.SetFormPropertiesAndActivateFromJToken(jObj, transaction);
+                    if (inputObject[groupName] is JObject groupObject)
+                    {
+                        errorField = groupName;
+                        form.SetFormPropertiesAndActivateFromJToken(groupObject, transaction);
+                    }
                 }
-
-                if (inputObject["__CurrentQuantities"] is JObject jObj2)
-                {
-                    form.SetFormPropertiesAndActivateFromJToken(jObj2, transaction);
-                }
-                if (inputObject["__custom_fields"] is JObject jObj3)
-                {
-                    form.SetFormPropertiesAndActivateFromJToken(jObj3, transaction);
-                }
+                errorField = "__key";
 
                 var (success, collectionResult, validationResults) = form.Save(transaction);
                 if (!success)
@@ -95,9 +108,10 @@
             }
             catch (Exception e)
             {
-                // The message from any exception, such as a malformed __key or a failing save, is
-                // reported against __key and is not logged here.
-                return UnexpectedError().WithError("__key", e.Message);
+                // An exception from applying a nested group is reported against that group. Any
+                // other, such as a malformed __key or a failing save, is reported against __key.
+                // Neither is logged here.
+                return UnexpectedError().WithError(errorField, e.Message);
             }
         }
     }
